When the list of matching pigeons is open after a chip scan, any further chip that is scanned is silently swallowed. If the wrong bird was scanned, the user cannot correct it by scanning the right chip. They first have to pick a row and let the follow-up scan fail with a mismatch. Scanning a different chip while the list is open should close that list and look up the new chip, just as a first scan would. Scanning the same chip again should keep leaving the open list alone.

HandleScannedTag runs on the main thread from every Timer2 tick. It only acts when Sending is false and Tag holds exactly 12 characters. It copies Tag into Tag2, clears Tag, and branches on SendStep. Step 0 calls ShowPigeonList and, if that returns non-zero, moves to step 1. Step 2 closes the popup and compares Tag2 with tags[SelectedRow].code. There is no branch for step 1, and the comment above the Tag clearing says so directly: a tag read while SendStep is 1 is consumed with no other effect.

That is the gap. Step 1 is the state in which the popup with the matches is open and the user is expected to pick a row. Presumably another part of the page moves SendStep to 2 when a row is chosen. Until then every scan is thrown away. A user who scanned the wrong ring has no quick way to recover from the scanner. The only path I can see from this code is to pick some row and then rescan, which lands in the step 2 mismatch branch. That branch shows a red three-part error and falls back to step 0. That punishes an ordinary correction with an error message.

What I want is for a scan during step 1 to behave like a fresh first scan, but only when it is a different chip. Scanning the same chip again while its list is open should stay harmless, exactly as it is today. Many readers, when held near a chip, report it repeatedly. Re-running the lookup and reopening the popup on every repeat would make the list flicker and could lose a row the user was about to pick.

To tell "same chip" from "different chip" I need to remember which tag the open list belongs to. Tag2 is not reliable for that. It is overwritten with every 12-character read before the branch on SendStep is taken, so by the time step 1 runs it already holds the new tag. I will keep a separate instance field, ListedTag. It is set to the tag whenever ShowPigeonList reports a non-zero result and cleared whenever the list is closed or the lookup finds nothing.

The step 0 handling of the ShowPigeonList result now has to run from two places. I will move it into one async helper, ListPigeonsForTag, rather than copying it into the new branch. It keeps the exact behaviour of the present code. On a zero result InfoCounter goes to 0 and lblInfo turns red. On a non-zero result lblInfo turns blue, SendStep becomes 1 and InfoCounter is set to InfoCounterCOUNT, so the blue text hides on the next tick. The only addition is the ListedTag bookkeeping. The existing comment about blue and red display times moves with it. The helper returns Task, so the file needs a using for System.Threading.Tasks.

The three lines that close the list in step 2 (clearing clv1.ItemsSource and hiding PigeonPopup and boxDOD2) are what step 1 needs before starting a new lookup. I will put them in a ClosePigeonList helper and call it from both branches. Clearing ListedTag inside that helper keeps the field honest: after step 2 finishes, whether it is a mismatch or a send, no list is open and nothing is remembered. Step 2 therefore needs no separate resets at its two SendStep = 0 assignments.

The new step 1 branch does nothing when Tag2 equals ListedTag. Otherwise it closes the list, sets SendStep to 0 and awaits ListPigeonsForTag with Tag2. Resetting SendStep before the await matters. If the new chip has no matches, the state must be the same as after a failed first scan: SendStep 0, red info visible for the full display time, popup gone. If it has matches, the helper moves SendStep back to 1 with the new list.

An example under the present lines: chip A is listed, so SendStep is 1. Then chip B, also 12 characters, is read. Tag2 becomes B, Tag is cleared, neither the step 0 nor the step 2 branch matches, Sending drops back to false, and the popup keeps showing A's matches. Under the new lines the same read closes A's popup, sets SendStep to 0 and calls ShowPigeonList with B. If that returns 1, lblInfo is blue, SendStep is 1 and ListedTag is B. If it returns 0, lblInfo is red, InfoCounter is 0 and the Timer2 ticks keep it visible until the counter passes InfoCounterMAX.

A second example: with A listed, A is read again. Today this is consumed with no effect. With the new lines Tag2 equals ListedTag and the branch does nothing, so the result is identical. The only visible change of the feature is the different-chip case during step 1.

The Sending guard still covers the new await. Sending is set to true before the branch and reset after it. Later ticks therefore skip their work while the step 1 lookup is pending, just as they do for step 0 and step 2. The catch block resets Sending after an exception. If ShowPigeonList throws during a step 1 rescan, the popup is already closed, SendStep is 0 and ListedTag is empty. The next scan starts cleanly from step 0. That is a more coherent state than leaving a list open whose tag is unknown.

Other parts of the page may also move SendStep. For example, a popup close button probably resets it to 0. If that happens, ListedTag could still hold the old tag, but it is only consulted in step 1. Reaching step 1 goes through ListPigeonsForTag, which sets ListedTag again, so a stale value cannot wrongly suppress a rescan. This still has to be checked against whatever sets SendStep elsewhere, but I do not expect anything outside this flow to jump straight to 1.

Step 2 keeps its present meaning. A scan after a row was chosen is the confirmation scan, and a different chip there is still a mismatch with the red error. I deliberately do not treat it as a rescan. At that point the user has committed to a row, and the existing error text explains what went wrong. Nothing about Timer3, the blinking of lblCount or the InfoCounter timing changes.

The comment above Tag = "" says step 1 scans have no effect, and the file header does not mention step 1 at all. That comment becomes false and the header incomplete, so I will rewrite them to describe the new behaviour. A test should cover four cases: a different chip during step 1 reopens the list for that chip; the same chip during step 1 leaves SendStep at 1 and does not call ShowPigeonList; a different chip with no matches leaves SendStep at 0 with red info and the popup hidden; and step 2 still reports a mismatch for a foreign chip.

@@ -1,7 +1,8 @@
 /*
  * Runs the page's periodic work from two timer callbacks. Timer2 ticks consume a 12-character Tag
- * in steps tracked by SendStep: step 0 lists matches with ShowPigeonList, and step 2 calls
- * SendPigeon if the tag equals the selected row's code. Timer2 also counts InfoCounter up to time
+ * in steps tracked by SendStep: step 0 lists matches with ShowPigeonList, step 1 replaces the open
+ * list when a different tag is scanned, and step 2 calls SendPigeon if the tag equals the selected
+ * row's code. Timer2 also counts InfoCounter up to time
  * out lblInfo. Timer3 ticks blink lblCount and poll GetPigeonCount less often. The Sending and
  * Timer3ing flags stop a new tick from repeating async work that an earlier tick is still
  * awaiting.
@@ -9,6 +10,7 @@
 using MELVOTIX.Models;
 using System;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,12 @@
         /// </summary>
         private static int InfoCounterCOUNT = 20;
         private static int InfoCounterMAX = 19;
+
+        /// <summary>
+        /// The tag whose matches are open in the list during SendStep 1. Empty while no list is
+        /// open, so a scan of the same tag can be told apart from a scan of a different one.
+        /// </summary>
+        private string ListedTag = "";
 
         private void OnTimer2Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -63,30 +71,27 @@
                             Sending = true;
                             Tag2 = Tag;
                             // Clearing Tag means each scan is handled once. A tag read while
-                            // SendStep is 1 is consumed with no other effect.
+                            // SendStep is 1 replaces the open list unless it is the listed tag.
                             Tag = "";
                             if (SendStep == 0)
                             {
-                                int sx = await ShowPigeonList(Tag2);
-                                if (sx == 0)
+                                await ListPigeonsForTag(Tag2);
+                            }
+                            else if (SendStep == 1)
+                            {
+                                // Scanning the same chip again leaves the open list alone. A
+                                // different chip closes it and starts a new lookup, so a wrong
+                                // scan can be corrected without picking a row first.
+                                if (Tag2 != ListedTag)
                                 {
-                                    InfoCounter = 0;
-                                    lblInfo.TextColor = Color.Red;
-                                }
-                                else
-                                {
-                                    lblInfo.TextColor = Color.Blue;
-                                    SendStep = 1;
-                                    // The blue result hides on the next tick, while a red failure
-                                    // stays visible for the full display time.
-                                    InfoCounter = Serial.InfoCounterCOUNT;
+                                    ClosePigeonList();
+                                    SendStep = 0;
+                                    await ListPigeonsForTag(Tag2);
                                 }
                             }
                             else if (SendStep == 2)
                             {
-                                clv1.ItemsSource = null;
-                                PigeonPopup.IsVisible = false;
-                                boxDOD2.IsVisible = false;
+                                ClosePigeonList();
 
 
                                 // A mismatch shows the error and restarts at SendStep 0.
@@ -129,6 +134,41 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the scanned tag and opens the list of matches. With no match lblInfo turns red
+        /// and SendStep stays where it is; with a match SendStep moves to 1.
+        /// </summary>
+        private async Task ListPigeonsForTag(string tag)
+        {
+            int sx = await ShowPigeonList(tag);
+            if (sx == 0)
+            {
+                ListedTag = "";
+                InfoCounter = 0;
+                lblInfo.TextColor = Color.Red;
+            }
+            else
+            {
+                ListedTag = tag;
+                lblInfo.TextColor = Color.Blue;
+                SendStep = 1;
+                // The blue result hides on the next tick, while a red failure
+                // stays visible for the full display time.
+                InfoCounter = Serial.InfoCounterCOUNT;
+            }
+        }
+
+        /// <summary>
+        /// Closes the list of matches and forgets which tag it belonged to.
+        /// </summary>
+        private void ClosePigeonList()
+        {
+            clv1.ItemsSource = null;
+            PigeonPopup.IsVisible = false;
+            boxDOD2.IsVisible = false;
+            ListedTag = "";
+        }
+
         private void BlinkCounterAndRefresh()
         {
             Device.BeginInvokeOnMainThread(async () =>
